In LoadPartGridData, the parts grid's filter conditions are gathered through a run of separate checks, each deciding on its own whether its condition counts, with the bracketing done further down. Simplify this so the conditions read as one whole, leaving the resulting query exactly as it is.

LoadPartGridData starts an empty clauses list and fills it in four steps: tool type, search words, selected site and column filters. Two of those steps hold a string in a local only to test it with string.IsNullOrEmpty and then add it; the other two test their own condition and then add. The lines that work out site and siteOnly sit in the middle of this, so the set of conditions that narrows the grid has to be pieced together. The brackets come later still, inside the string.Join that builds the filter query.

I want the four conditions side by side in one array, in their present order, with null standing for one that does not apply. A single Where then drops whatever is null or empty, and a Select puts the brackets on. The site lines move above the array, because the third condition needs them; siteOnly keeps its own name since the site parts expansion right after tests it too. A separate joining helper would also work, but there is only one place here that would call it, so a plain array says the same with less. I finish with ToList because the count is checked before the filter is added, and the pipeline should run once.

Take a tool type that prints as 3, no search text, a selected site with Nr 7 under siteOnly, and no column filters. The present lines collect two clauses and join them to (Uclass eq 3) and (SiteParts/any(s: s/SiteNr eq 7)). The new lines start from four entries, drop the two empty ones and give the same text. With no condition at all, both leave the count at 0 and no filter query is added, which matters because an empty filter should not go into the query.

The search text and the column filters may each be null or empty, and the shared test covers both cases just as the two separate ones do. The tool type and site clauses always hold text when they apply, so passing them through that test cannot lose them. A test should pin the exact filter string with all four conditions present, since order and brackets are what a slip here would disturb, and the absence of a filter when none applies.

@@ -81,19 +81,15 @@
         GridState<PartBrief> state = dataGrid.getMudGridState.Invoke(null);
         IStoreManager store = ShareHooks.GetShareStore(hook);
         PartFilter filter = store.CreateCVal("part-PartsFilter", PartFilter.DefaultValue).Value;
-        var clauses = new List<string>();
-        if (filter.ToolType != null)
-            clauses.Add($"Uclass eq {filter.ToolType.Value}");
-        string search = PartSearchText(filter.GeneralSearch);
-        if (!string.IsNullOrEmpty(search))
-            clauses.Add(search);
         FSharpOption<SiteBrief> site = Stores.GetSelectedSite((IShareStore)store).Value;
         bool siteOnly = site != null && Operators.DefaultArg(filter.CurrentSiteDataOnly, true);
-        if (siteOnly)
-            clauses.Add($"SiteParts/any(s: s/SiteNr eq {site.Value.Nr})");
-        string columnFilters = ToODataFilter<PartBrief, PartBrief>(state, null, null).ToQuery();
-        if (!string.IsNullOrEmpty(columnFilters))
-            clauses.Add(columnFilters);
+        var clauses = new[]
+        {
+            filter.ToolType != null ? $"Uclass eq {filter.ToolType.Value}" : null,
+            PartSearchText(filter.GeneralSearch),
+            siteOnly ? $"SiteParts/any(s: s/SiteNr eq {site.Value.Nr})" : null,
+            ToODataFilter<PartBrief, PartBrief>(state, null, null).ToQuery(),
+        }.Where(c => !string.IsNullOrEmpty(c)).Select(c => "(" + c + ")").ToList();
         var siteParts = new List<Query> { Query.NewSelectType(typeof(LanriNor.Share.SitePart.SitePartBrief)) };
         if (siteOnly)
             siteParts.Add(Query.NewFilter($"SiteNr eq {site.Value.Nr}"));
@@ -105,7 +101,7 @@
             Query.NewTake(state.PageSize),
         };
         if (clauses.Count > 0)
-            queries.Add(Query.NewFilter(string.Join(" and ", clauses.Select(c => "(" + c + ")"))));
+            queries.Add(Query.NewFilter(string.Join(" and ", clauses)));
         string orderBy = string.Join(",", state.SortDefinitions.Select(s => s.SortBy + (s.Descending ? " desc" : "")));
         queries.Add(Query.NewOrderBy(string.IsNullOrEmpty(orderBy) ? "Id desc" : orderBy));
         var toolApi = hook.ServiceProvider.GetRequiredService<ToolApi>();
